Handing back the outcome of a file move takes more machinery than it needs. Two separate closures do exactly the same thing, completing an async with a stored moveFileInDbResult, and one of them sits behind an extra delay that defers nothing. Keep one way of returning an already known move result, so the chain is easier to follow, with every outcome callers receive unchanged.

ReturnMoveFileResult keeps a moveFileInDbResult in a field called ret, and its Invoke passes that field to AsyncActivation<moveFileInDbResult>.Success. ReturnMoveResult does the same with a field called value, and its comment says MoveFileAfterCheck uses it to end the chain early with MvdErrorNewPathTooLong. Apart from their class names, the two differ only in the field name and in a DebuggerBrowsable attribute that value carries and ret lacks. Anyone following the move chain has to compare them to learn that nothing separates the early exit from the normal one, and a later change to one could easily miss the other.

The normal path also carries a layer that does no work. Where the result a is already computed, c is built as a Delay around DelayMoveFileResult, whose Invoke only creates a ReturnMoveFileResult over the captured value. Delay is worth having when the function behind it has effects or computes something at start time. Here the value is fixed before the async exists, as the comment above c says, so deferring the construction of a small wrapper gains nothing. I can build c directly with AsyncPrimitives.MakeAsync and ReturnMoveResult, and then neither DelayMoveFileResult nor ReturnMoveFileResult has a job left.

I keep ReturnMoveResult because it already serves the early exit, and its name fits both uses. Replacing only the duplicate inside DelayMoveFileResult would be smaller, but it would leave the pointless delay in place. Going further and returning c without the BindMoveFileResult around it is tempting too, but that touches how the steps are sequenced, and I prefer to leave b, part2 and the final bind as they are. The comment in the surviving closure has to mention its second use, since it currently speaks only of the early exit.

Take a equal to MvdOk with lfOld and lfNew. Today, starting c invokes DelayMoveFileResult, which makes a ReturnMoveFileResult, which then calls Success with that MvdOk. Afterwards, starting c invokes ReturnMoveResult, which calls Success with the same MvdOk object. With a equal to MvdErrorFileNotInDb the two routes again end in the same Success call with the same value. Starting c twice also gives the same answer both times, because the closure holds the result and never alters it. The only difference is the call into DelayMoveFileResult and the two allocations it makes, a closure and an async, saved per start, which is not the reason for doing this.

Callers reach this through dbMoveSingleCtWithTags and receive an FSharpAsync of moveFileInDbResult, so nothing changes for them. Both closures I drop are internal, and their names are specific to this move; probably nothing else in the assembly constructs them, but a full build has to confirm that. A test should pin that a moved record yields MvdOk carrying the old and new paths, that an unmoved one yields MvdErrorFileNotInDb, that the too-long case still yields MvdErrorNewPathTooLong, and that running the final async twice returns equal results.

@@ -166,7 +166,8 @@
         public override AsyncReturn Invoke(AsyncActivation<moveFileInDbResult> ctxt)
         {
             // Completes the async at once with the stored result; MoveFileAfterCheck uses this to
-            // end the chain early with MvdErrorNewPathTooLong.
+            // end the chain early with MvdErrorNewPathTooLong, and NotifyAndBuildResult to hand
+            // back the outcome it has computed.
             return AsyncActivation<moveFileInDbResult>.Success(ctxt, this.value);
         }
     }
@@ -315,38 +316,6 @@
         }
     }
     [Serializable]
-    internal sealed class ReturnMoveFileResult : FSharpFunc<AsyncActivation<moveFileInDbResult>, AsyncReturn>
-    {
-        public moveFileInDbResult ret;
-        [DebuggerNonUserCode]
-        internal ReturnMoveFileResult(moveFileInDbResult ret)
-        {
-            this.ret = ret;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<moveFileInDbResult> ctxt)
-        {
-            return AsyncActivation<moveFileInDbResult>.Success(ctxt, this.ret);
-        }
-    }
-    [Serializable]
-    internal sealed class DelayMoveFileResult : FSharpFunc<Unit, FSharpAsync<moveFileInDbResult>>
-    {
-        public moveFileInDbResult ret;
-        [DebuggerNonUserCode]
-        internal DelayMoveFileResult(moveFileInDbResult ret)
-        {
-            this.ret = ret;
-        }
-
-        public override FSharpAsync<moveFileInDbResult> Invoke(Unit unitVar)
-        {
-            // Called each time the delayed async starts, and completes it with the result captured
-            // at construction.
-            return AsyncPrimitives.MakeAsync<moveFileInDbResult>(new ReturnMoveFileResult(ret));
-        }
-    }
-    [Serializable]
     internal sealed class ConstantMoveFileResultAsync : FSharpFunc<Unit, FSharpAsync<moveFileInDbResult>>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -427,7 +396,7 @@
             
             // a is fixed here, so the returned async yields the same value however many times it
             // is started.
-            FSharpAsync<moveFileInDbResult> c = /*In F#: async {}.*/ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<moveFileInDbResult>(new DelayMoveFileResult(a));
+            FSharpAsync<moveFileInDbResult> c = /*In F#: async {}.Return*/AsyncPrimitives.MakeAsync<moveFileInDbResult>(new ReturnMoveResult(a));
             FSharpFunc<Unit, FSharpAsync<moveFileInDbResult>> part2 = new ConstantMoveFileResultAsync(c);
 
             return AsyncPrimitives.MakeAsync<moveFileInDbResult>(new BindMoveFileResult(b, part2));
